Contact addresses go to Lawmatics with their street fields exactly as the source system held them. When the source fills only the second street field, the Lawmatics address has no main street line. When it keeps a whole block of text in one field, the line breaks go along with it. Such addresses should arrive with a usable main line and the remaining lines kept as the extra line. Ordinary addresses must arrive exactly as they do today.

Today the command takes Street straight from Input.Final.Street1 and Street2 straight from Input.Final.Street2. That is right when the source uses the two fields the way Lawmatics does. Nothing makes the source do so, though. A record with an empty Street1 and "PO Box 9" in Street2 is sent with an empty Street, and a record holding "12 Main St\r\nSuite 4" in Street1 is sent with the line break inside the main line. The data is all there, but it sits in the wrong place for anyone who prints an envelope or searches by street.

I want to settle the two street values once per address, before the retry function runs. The attempts differ only in Labels[Attempt]; the street does not depend on the attempt, so working it out inside InjectOne would only repeat the same work. A small static method that takes the two source strings and returns the two outgoing ones keeps the command initializer as plain as it is now. Swapping the fields inline when Street1 is blank would be shorter, but it would leave the multi-line case alone, and both cases are really the same question of which line comes first.

The rule has to be narrow. If Street1 has text and neither field contains a carriage return or line feed, both values pass through untouched, including their spacing and any null. So "12 Main St" with a null Street2 still gives "12 Main St" and null. Only otherwise do I split both fields into lines, trim them and drop the empty ones. The first line becomes Street and the rest are joined with a comma and a space. If no line survives, because both fields are blank, the source values also pass through as they are; an address with only a city or a country should not change because of this.

For the examples above, an empty Street1 with "PO Box 9" goes out today as an empty Street and "PO Box 9" as Street2; afterwards Street is "PO Box 9" and Street2 is an empty string. "12 Main St\r\nSuite 4" with "Floor 2" in Street2 goes out today with the break in Street; afterwards Street is "12 Main St" and Street2 is "Suite 4, Floor 2". No text is lost, and the order of the lines is kept.

The empty string in the first example is deliberate. This is an upsert, so a record from an earlier run may already hold "PO Box 9" as its second line. A null might be left out when the command is serialized, which I would still have to check, and then the old second line would probably survive next to the new main line. An empty string states plainly that the extra line is empty. I accept that a street with a mere trailing line break also gets an empty Street2 instead of null.

Tests should pin the pass-through case with a null Street2, the second-field-only case, a multi-line Street1 both with and without a Street2, and two blank fields. One more check is worthwhile: every attempt for an address should carry the same street values while the label changes. City, State and Zipcode keep coming directly from the source. The comment at the top of the file should mention the new arrangement, since it describes what this agent does with an address.

@@ -2,7 +2,8 @@
  * Upserts each contact-owned postal address to the Lawmatics API and attaches it to the contact's
  * id and type, found through ContactResults. It follows the same filter, label and retry path as
  * the phone-number agent. Here the label list is built from display order, subject and location
- * only, with no kind.
+ * only, with no kind. Street text that lacks a main line, or that spans several lines, is
+ * rearranged to fit the one main line and one extra line of a Lawmatics address.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.Lawmatics;
@@ -27,12 +28,14 @@
         var(ContactId, ContactType) = AgentHelpers.GetContactJsonType(StorageAccess, Input, x => x.Final.Parent.Id, x => x.Final.Parent.Id, ContactResults);
         // Candidate labels come from these fields; each retry takes the next entry.
         List<string> Labels = AgentHelpers.GetContactAddressLabel(MaxAttempts, Input.Final.DisplayOrder, Input.Final.Subject, Input.Final.Location);
+        // Only the label differs between attempts, so the street lines are settled once.
+        var (MainLine, ExtraLine) = ArrangeStreetLines(Input.Final.Street1, Input.Final.Street2);
         async Task<JsonBase> InjectOne(Int32 Attempt, CancellationToken Token)
         {
             PostalAddressCommand Command = new PostalAddressCommand
             {
-                Street = Input.Final.Street1,
-                Street2 = Input.Final.Street2,
+                Street = MainLine,
+                Street2 = ExtraLine,
                 City = Input.Final.City,
                 State = Input.Final.Region,
                 Zipcode = Input.Final.PostalCode,
@@ -51,4 +54,26 @@
         var RetryPolicy = PreparedAction.Try(Labels.Count);
         return await RetryPolicy.InvokeAsync().DefaultAwait();
     }
+
+    private static (string? MainLine, string? ExtraLine) ArrangeStreetLines(string? Street1, string? Street2)
+    {
+        char[] LineBreaks = { '\r', '\n' };
+        bool HasLineBreak = $"{Street1}{Street2}".IndexOfAny(LineBreaks) >= 0;
+        if (!string.IsNullOrWhiteSpace(Street1) && !HasLineBreak)
+        {
+            // Already one main line and at most one extra line, so the source values stand.
+            return (Street1, Street2);
+        }
+
+        string[] Lines = $"{Street1}\n{Street2}".Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (Lines.Length == 0)
+        {
+            return (Street1, Street2);
+        }
+
+        // With no further lines this gives an empty string rather than null, so that an upsert
+        // states that the extra line is empty.
+        string ExtraLine = string.Join(", ", Lines[1..]);
+        return (Lines[0], ExtraLine);
+    }
 }
